The shared test base can load a level, touch colliders together and check that a level completes at a given moment, but it gives no help for the other half of a level: steering the machines and showing that the level is still going. Tests have to set control axes by hand and remember to put them back, and a mistyped axis name quietly does nothing. There is no way to assert that a level has not finished early, and none to wait for a state without naming its exact time. Tests need these to cover the machine controls.

The base class already does a good job of building a level and of checking its end. Play loads GamePlay with the level pieces and runs one frame. Touch joins two colliders. Completes runs to just before the expected moment, checks that pnLevelComplete is still hidden, runs past it and checks that the panel is shown and pnGamePlay hidden. What it lacks is anything for the time between. The machines are driven by CF2Input axes, and the constructor puts five of them, "CRL", "BUUD", "DUD", "BOUD" and "BUD", back to zero before each test. That list is written inline in the constructor's foreach and nowhere else, so nothing can check a name against it.

A test that wants to push a stick today has to call CF2Input.SetAxis itself, run the engine, and then set the axis back to zero. If it forgets the last step the axis stays pushed for the rest of that test, and the constructor only cleans it up for the next one. If it misspells the axis, SetAxis probably just records a value that no machine reads, and the test fails later somewhere unrelated, or passes for the wrong reason. I want one helper that holds a set of controls for a given time and always lets them go, and that fails at once on an axis outside the known list.

To make that check possible the axis list has to become a named static array on the class, and the constructor's foreach reads from it. The reset order and the values stay the same: the same five names, each set to 0. I make it protected static readonly so tests can enumerate it too, for example to hold every axis in turn.

The holding helper takes the time first and then any number of (axis, value) pairs as params, because several machines move on two axes at once and a test will want to push both together. It sets every axis, runs Engine.Run for the time, and in a finally block sets each one back to zero, so a failed assertion inside the run still leaves the controls at rest. Assert.Contains(axis, Axes) runs before each axis is set. A short overload that takes one axis, one value and a time forwards to it, since most calls will push one stick. The two overloads cannot be confused: one starts with a string, the other with a float.

I considered instead giving every machine test a local habit of resetting axes in a finally, but the constructor already shows that this class is where axis state is owned, so the helper belongs beside it. I also considered routing the helper through Engine.Frame in a loop; Engine.Run is what Completes already uses to pass time, so holding uses it too and behaves the same way as the rest of the flow.

The second gap is the negative case. Completes only proves that the complete panel stays hidden at one instant, just before the deadline. A test about a wrong move, such as tipping mud outside the dump or dropping a pipe in the wrong place, needs to show the level does not finish at all over some stretch, and that the play panel remains up the whole time. A single check at the end of an Engine.Run would miss a panel that flashed on and off again. So the new helper steps the engine one frame at a time with Engine.Frame and asserts after every frame that pnLevelComplete is hidden and pnGamePlay is shown.

Frame stepping raises the question of the frame length. Play already runs its first frame with 0.02f, so I give that value a name, Step, and use it both there and in the new helpers. Play keeps stepping exactly 0.02f. For the count of frames I do not add Step to a float until it passes the time, because accumulated float error probably gives one frame too many. 0.02f is slightly under 0.02, yet for a time of 1 the quotient 1 / 0.02f rounds to exactly 50 as a float; Math.Round makes that 50 frames, as a ceiling would too. Math.Max with 1 makes sure even a very short time checks the state at least once, so a call is never a silent no-op.

The third gap is waiting for something whose exact time a test does not want to fix, such as a bucket reaching the sand or a truck being loaded. Completes is deliberately strict about timing, which is right for level completion, but for intermediate states it forces the test to know the frame count in advance. A helper that steps frames until a condition holds and returns how long it took lets the test assert on the state, and still assert on the time if it cares. It fails with a message once the elapsed time is no longer below the limit, so a condition that never comes does not hang the run.

While naming the frame length I also name the tolerance in Completes, 0.1f, as Margin and give Completes a doc comment, because it has none and the new ones sit next to it. The values Completes runs are unchanged: after - Margin is the same float as after - 0.1f, and 2 * Margin is exactly 0.2f, since doubling a float is exact. For a call such as Completes(game, 2.5f), both now and afterwards the engine runs 2.4 seconds, the test checks the panel is hidden, runs 0.2 more and checks it is shown and pnGamePlay hidden. No check in Completes is removed or loosened.

To show the difference on an example: a test that wants the bucket stick pushed for one second at full value today writes SetAxis("BUUD", 1), Engine.Run(1), SetAxis("BUUD", 0), and writing "BUDD" by mistake goes unnoticed. With the helper it writes Hold("BUUD", 1, 1), the axis is back at 0 afterwards even if the run throws, and Hold("BUDD", 1, 1) fails at once on Assert.Contains before the engine moves. A test checking that a level without its goal met stays in play for one second today can only run one second and look once; with Stays(game, 1) it runs 50 frames and checks both panels after each.

Edge cases: a Hold with no pairs simply runs the engine for the time, which is harmless. Holding the same axis twice in one call sets it twice and resets it twice to zero, which is fine. Until returns 0 when the condition is already true, without running a frame. Stays with a time of zero still runs one frame, by design. Every addition is a new protected static member of the base class, so the existing subclasses keep compiling and their calls to Play, Completes, Crane, Thing, Things, Mud, Off, Wire and Touch get exactly what they get now.

Tests that use these helpers should pin down that an axis is back at zero after a Hold, that an unknown axis name fails, and that a level which does not meet its goal keeps pnGamePlay up and pnLevelComplete hidden through a Stays of a second or two. Those belong in the machine and rule test classes rather than here; this class only supplies the tools.

@@ -16,6 +16,21 @@
 /// </summary>
 public abstract class GameTest
 {
+    /// <summary>
+    /// The length of one frame, as the tests step the engine.
+    /// </summary>
+    protected const float Step = 0.02f;
+
+    /// <summary>
+    /// How far either side of the expected moment a level may complete.
+    /// </summary>
+    protected const float Margin = 0.1f;
+
+    /// <summary>
+    /// The control axes the machines read; each test starts with all of them at rest.
+    /// </summary>
+    protected static readonly string[] Axes = { "CRL", "BUUD", "DUD", "BOUD", "BUD" };
+
     protected GameTest()
     {
         Time.time = 0;
@@ -24,7 +39,7 @@
         Preferences.Instance.Level = 1;
         Preferences.Instance.LevelUnlock = 1;
         ZalrefenSdk.Instance.DoneWithAds = InterstitalState.NotLoaded;
-        foreach (string axis in new[] { "CRL", "BUUD", "DUD", "BOUD", "BUD" })
+        foreach (string axis in Axes)
         {
             CF2Input.SetAxis(axis, 0);
         }
@@ -50,7 +65,7 @@
     {
         AddScenes(build);
         Engine.LoadScene("GamePlay");
-        Engine.Frame(0.02f);
+        Engine.Frame(Step);
         return Find<GameManager>();
     }
 
@@ -122,13 +137,81 @@
         Engine.Touch(a.GetComponent<Collider>(), b.GetComponent<Collider>());
     }
 
+    /// <summary>
+    /// Holds one control at the given value for the given time, then lets it go back to rest.
+    /// </summary>
+    protected static void Hold(string axis, float value, float seconds)
+    {
+        Hold(seconds, (axis, value));
+    }
+
+    /// <summary>
+    /// Holds the given controls together for the given time, as a player keeps sticks pushed,
+    /// then lets them all go back to rest, even if the run fails. An axis that is not one of
+    /// Axes fails the test before anything moves.
+    /// </summary>
+    protected static void Hold(float seconds, params (string Axis, float Value)[] controls)
+    {
+        foreach ((string axis, float value) in controls)
+        {
+            Assert.Contains(axis, Axes);
+            CF2Input.SetAxis(axis, value);
+        }
+        try
+        {
+            Engine.Run(seconds);
+        }
+        finally
+        {
+            foreach ((string axis, _) in controls)
+            {
+                CF2Input.SetAxis(axis, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks that the level completes after the given time, within Margin either side.
+    /// </summary>
     protected static void Completes(GameManager game, float after)
     {
-        Engine.Run(after - 0.1f);
+        Engine.Run(after - Margin);
         Assert.False(game.pnLevelComplete.activeSelf);
-        Engine.Run(0.2f);
+        Engine.Run(2 * Margin);
         Assert.True(game.pnLevelComplete.activeSelf);
         Assert.False(game.pnGamePlay.activeSelf);
+    }
+
+    /// <summary>
+    /// Runs the level frame by frame for the given time, rounded to whole frames and at least
+    /// one, and checks on every frame that it is still being played: the complete panel stays
+    /// hidden and the play panel stays shown.
+    /// </summary>
+    protected static void Stays(GameManager game, float time)
+    {
+        int frames = Math.Max(1, (int)Math.Round(time / Step));
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Frame(Step);
+            Assert.False(game.pnLevelComplete.activeSelf);
+            Assert.True(game.pnGamePlay.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds and returns how long that took; fails if it still
+    /// does not hold once the limit is reached.
+    /// </summary>
+    protected static float Until(Func<bool> condition, float limit)
+    {
+        float elapsed = 0;
+        while (!condition())
+        {
+            Assert.True(elapsed < limit, $"Still waiting after {limit} seconds");
+            Engine.Frame(Step);
+            elapsed += Step;
+        }
+        return elapsed;
     }
 
     protected static CranController Crane(string name, Transform parent)
